When a tag search fails, the exception thrown says only that the tag search results could not be retrieved. It does not say which tag was searched. A caller that runs several searches, or that shows the error to the user, cannot tell which request failed without tracking that itself. We want the exception to optionally carry the searched tag, mention it in the default message, and keep it when the exception is serialized. Existing ways of throwing the exception must behave exactly as they do now, with the same message and no tag.

Today `TagSearchException` is a thin wrapper over `AsyncWebException`. It has the usual four public constructors and the protected serialization constructor. The only thing of its own is the `DefaultMessage` constant, "タグ検索結果を取得できませんでした。". That text is generic by design. Nothing in the exception records the input that caused the failure. The search request throws it as `new TagSearchException(e)`, so every failed search looks the same to whoever catches it, whatever tag was searched. The class exists to describe a failure of a search keyed by a tag, so it should carry that key.

The main choice is how to let a caller supply the tag. The obvious overloads are taken. `(String message)` and `(String message, Exception innerException)` already exist, so a `(String tag)` or `(String tag, Exception)` constructor would clash with them or silently change what a string argument means. Instead I add `(Exception innerException, String tag)`. Its parameter order differs from the message overload, so the compiler picks it only when an exception comes first. It builds the message from the tag. For callers who want their own text, I add a second new constructor, `(String message, String tag, Exception innerException)`, which takes both. The existing single-argument call `new TagSearchException(e)` still binds to the `(Exception)` overload. It gets `DefaultMessage` and a null tag, as it does today.

I considered overriding `Message` so it appends the tag on every read. That would change the text of exceptions built through the existing message constructors whenever a tag is present, and it would mix two concerns. Building the text once through a private static `CreateMessage` helper, called from the base-constructor initializer, is simpler. It leaves the explicit-message constructors untouched. When the tag is null or empty the helper returns `DefaultMessage` unchanged, so a caller that has no tag to give gets the old wording.

The tag is stored in a private readonly field and exposed through a read-only `Tag` property. It is null whenever no tag was given. A setter would make the exception mutable after it is thrown, and nothing needs that.

The class is `[Serializable()]` and has a serialization constructor, so the new field has to travel with it. Otherwise an exception marshalled across an AppDomain or stored by a formatter loses the tag. I override `GetObjectData`, call the base first, and add the tag under a private constant name. The override carries the usual `SecurityPermission` demand for `SerializationFormatter`, which needs a using for `System.Security.Permissions`. On the reading side, `info.GetString` would throw `SerializationException` for data written before the field existed. So the serialization constructor walks the `SerializationInfo` entries, takes the value whose name matches, and leaves the tag null when no entry matches. This keeps data without the entry readable. A null `info` never reaches that loop, because the `Exception` base constructor rejects it first.

Here are two inputs under the new lines. `new TagSearchException(e, "ボーカロイド")` gives `Message` equal to "タグ検索結果を取得できませんでした。 (タグ: ボーカロイド)", `Tag` equal to "ボーカロイド" and `InnerException` equal to e. Under the present lines this call does not compile, and the closest the caller can get is `new TagSearchException(e)`, whose message names no tag. `new TagSearchException(e, null)` and `new TagSearchException(e, "")` both give the plain `DefaultMessage` and a null or empty `Tag`. The existing `new TagSearchException(e)` still yields `DefaultMessage` and a null `Tag`.

Edge cases come next. A call such as `new TagSearchException(null, null)` is now ambiguous between `(String, Exception)` and `(Exception, String)`. No code passes two literal nulls today, and a typed null variable still resolves. `AsyncWebException` probably does not seal `GetObjectData`, since the classes it derives from leave it virtual, but this still needs checking when it compiles. If that class adds its own entries, calling the base first keeps them. The tag is written with `AddValue` even when null, which the formatter accepts, and reading it back with `as String` turns a null value into a null tag.

Nothing else in the file needs to change. The unused `System.Windows.Forms` using stays. The existing constructors keep their signatures, texts and `// nop` bodies. The search request can later switch to the tag-aware constructor. I am not touching it here, so its current call keeps producing exactly today's exception. The new members get headers in the file's style, with `// フィールド`, `// プロパティ` and `// メソッド` alongside the existing `// 定数` and `// コンストラクタ`, and doc comments in the same form as the others.

A test should pin down six things. The tag-aware constructor sets `Tag`, `InnerException` and the composed message. A null or empty tag falls back to `DefaultMessage`. The three-argument constructor keeps the given message verbatim. The old constructors leave `Tag` null. A round trip through `BinaryFormatter` preserves the tag. Deserializing an info that has no tag entry succeeds with a null `Tag`.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Security.Permissions;
 using System.Windows.Forms;
 
 using WebServiceClient.Net;
@@ -19,6 +20,15 @@
         //
 
         protected const String DefaultMessage = "タグ検索結果を取得できませんでした。";
+
+        private const String TagSerializationName = "Tag";
+
+
+        //
+        // フィールド
+        //
+
+        private readonly String tag;
 
 
         //
@@ -70,6 +80,31 @@
         }
 
         /// <summary>
+        /// 検索対象のタグを指定して、<see cref="WebServiceClient.NicoVideo.TagSearchException" /> クラスの
+        /// 新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="innerException">内部例外。</param>
+        /// <param name="tag">検索対象のタグ。</param>
+        public TagSearchException(Exception innerException, String tag)
+            : base(CreateMessage(tag), innerException)
+        {
+            this.tag = tag;
+        }
+
+        /// <summary>
+        /// 検索対象のタグを指定して、<see cref="WebServiceClient.NicoVideo.TagSearchException" /> クラスの
+        /// 新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="message">例外の説明。</param>
+        /// <param name="tag">検索対象のタグ。</param>
+        /// <param name="innerException">内部例外。</param>
+        public TagSearchException(String message, String tag, Exception innerException)
+            : base(message, innerException)
+        {
+            this.tag = tag;
+        }
+
+        /// <summary>
         /// <see cref="WebServiceClient.NicoVideo.TagSearchException" /> クラスの
         /// 新しいインスタンスを初期化します。
         /// </summary>
@@ -78,7 +113,53 @@
         protected TagSearchException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // nop
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == TagSerializationName)
+                {
+                    this.tag = entry.Value as String;
+                    break;
+                }
+            }
+        }
+
+
+        //
+        // プロパティ
+        //
+
+        /// <summary>
+        /// 検索対象のタグを取得します。タグが指定されていない場合は null です。
+        /// </summary>
+        public String Tag
+        {
+            get { return this.tag; }
+        }
+
+
+        //
+        // メソッド
+        //
+
+        /// <summary>
+        /// 例外に関する情報を <see cref="System.Runtime.Serialization.SerializationInfo" /> に設定します。
+        /// </summary>
+        /// <param name="info">シリアライズされたオブジェクト データを保持する <see cref="System.Runtime.Serialization.SerializationInfo" /> オブジェクト。</param>
+        /// <param name="context">転送元または転送先に関する、コンテキスト情報を含んでいる <see cref="System.Runtime.Serialization.StreamingContext" /> オブジェクト。</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(TagSerializationName, this.tag);
+        }
+
+        private static String CreateMessage(String tag)
+        {
+            if (String.IsNullOrEmpty(tag))
+            {
+                return DefaultMessage;
+            }
+            return String.Format("{0} (タグ: {1})", DefaultMessage, tag);
         }
     }
 }
